The element form accepts any text as a code, so "positif", "cas positif" or "négatif" are saved as typed. The processing code compares codes such as POSITIF exactly, so such entries are probably never matched and nobody is warned. The code should be kept to unaccented letters, digits and underscores, with no spaces, and always be stored in upper case.

Today `validation` only checks that the code is not blank after `Trim()`. `btnEnregistrer_Click` then writes `textBoxCode.Text.Trim()` into `element.Code` exactly as typed. The class documentation says the code is what the processing code reads, with POSITIF as the example. A code typed in lower case, with an inner space or with an accent is still saved, but it probably no longer matches what that processing looks for. The failure is silent: the list shows the element, and the logic that depends on it quietly ignores it.

There are two parts to the fix, and both belong to this form. The first is a format rule in `validation`. A small private helper, `codeValide`, accepts only A–Z, a–z, 0–9 and `_`. I spell the ranges out instead of using `char.IsLetter`, because that would let accented letters like "é" through, and those are exactly the ones to refuse. The check is an `else if` after the blank check, so an empty code still gets only the "obligatoire" message and not both. The `valide` flag still drives the existing summary error on `btnEnregistrer`, so that part needs no change.

The second part is case. I would rather normalise case than reject lower case, because "positif" is an obvious intent. The saved value becomes `Trim().ToUpperInvariant()`. `ToUpperInvariant` avoids culture surprises, and after validation only ASCII remains anyway. For comfort while typing, `textBoxCode` also gets `CharacterCasing.Upper`, which changes the case of characters as they are typed. A code loaded by `load` is shown in upper case by the text box, so a legacy lower-case code is displayed upper-cased but stays stored as it was until it is saved again. At that point it is upper-cased in storage by the save itself, not only shown that way by the text box.

Some examples. With " positif ", the current lines save "positif"; the new lines save "POSITIF". With "cas positif", the current lines save "cas positif"; the new lines refuse it, put "Le code ne peut contenir que des lettres non accentuées, des chiffres et le caractère _" on `textBoxCode` and the summary on the button, and leave the element untouched. "CAS_POSITIF" is saved unchanged in both cases. The comment in `btnEnregistrer_Click` about the element being changed only after validation stays true, and I extend it to mention the upper-casing.

`MaxLength` of 20 still applies, and the libellé is untouched. Callers still set `listeBindingSource.DataSource` and call `load()` as before. The existing module test probably fills the code field before saving, and whether it uses a lower-case or spaced value still has to be checked. A test should pin down that a lower-case code is saved in upper case, and that a code with a space or an accent is refused with the element's `Code` left as it was. It should also check that a blank code shows only the obligatoire error.

@@ -62,6 +62,11 @@
                 errorProviderForm.SetError(textBoxCode, "Le code de l'élément est obligatoire");
                 valide = false;
             }
+            else if (!codeValide(textBoxCode.Text.Trim()))
+            {
+                errorProviderForm.SetError(textBoxCode, "Le code ne peut contenir que des lettres non accentuées, des chiffres et le caractère _");
+                valide = false;
+            }
             if (textBoxLibelle.Text.Trim() == "")
             {
                 errorProviderForm.SetError(textBoxLibelle, "Le libellé de l'élément est obligatoire");
@@ -71,14 +76,29 @@
             return valide;
         }
 
+        /// <summary>
+        /// Un code ne contient que des lettres non accentuées, des chiffres et des _, sans espace,
+        /// pour rester comparable aux codes attendus par les traitements.
+        /// </summary>
+        private static bool codeValide(string code)
+        {
+            foreach (char c in code)
+            {
+                bool autorise = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!autorise) return false;
+            }
+            return true;
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             if (!validation())
                 return;
             Element element = (Element)listeBindingSource.DataSource;
             // The element is only changed after validation passes, so a refused entry leaves it as
-            // it was.
-            element.Code = textBoxCode.Text.Trim();
+            // it was. The code is always stored in upper case, as the treatments expect.
+            element.Code = textBoxCode.Text.Trim().ToUpperInvariant();
             element.Libelle = textBoxLibelle.Text.Trim();
             new ListeDAO().save(element);
             DialogResult = DialogResult.OK;
@@ -123,6 +143,7 @@
             this.textBoxCode.Name = "textBoxCode";
             this.textBoxCode.Size = new Size(120, 20);
             this.textBoxCode.MaxLength = 20;
+            this.textBoxCode.CharacterCasing = CharacterCasing.Upper;
             this.labelLibelle.Location = new Point(20, 127);
             this.labelLibelle.Size = new Size(100, 20);
             this.labelLibelle.Text = "Libellé *";
